When the chat connection has dropped, the user loses what they were doing. A sent message appears in the local history as if it had gone out, the input box is emptied, and a toast then asks for it to be sent again. Starting a private chat or joining a channel does not notice the loss at all: the dialog closes and nothing reaches the server.

In all three cases the app should say the connection is lost and try to reconnect. The typed message or open dialog should stay for another try, with no undelivered message or unannounced private chat shown.

The send path already knows that a chat connection can die quietly. It sends the text, looks at `IRCService.IsConnectedToServer`, and when that is false it tears down the chat state, reconnects and shows a toast. The trouble is the order around that check. The line is put into the channel's history before the send, and the code that empties the input box runs whatever the check found.

Take gamertag "Ace" and the text "hi" on a dead connection. Under the present lines the history gains a timestamp followed by "Ace: hi", the input box becomes empty, and the toast says "Please send message again". The user has to retype a message that the screen claims was sent. If they do, the history holds "hi" twice while the other side receives it at most once. For a long message the retyping is the real cost.

With the new order the same input gives no history line, "hi" stays in the box, and the same toast appears. Pressing send again once the connection is back delivers it and adds one line. On a live connection the result is what it is today: one history line, a refreshed chat view and an empty box. The only difference there is that the echo follows the send instead of preceding it, and the line's text, including its timestamp, is still built before the send.

I keep the check after the send rather than moving it to the front. The present code does it that way, most likely because a broken socket is only discovered when something is written to it. A check made only beforehand would still see the connection as alive in exactly that case. Checking afterwards covers both a loss already known and one that the write itself uncovers.

The other two chat actions talk to the same service and never look at the connection. Joining a channel shows "Adding channel" and dismisses the dialog before it even calls `JoinChannel`. With channel "trade" and password "abc" on a dead connection, the user sees a cheerful toast, the dialog goes away, and no channel arrives. Under the new lines the request goes out first. If the connection turns out to be gone, the dialog stays open with both values and the toast asks the user to join again.

Starting a private chat has a similar gap. It builds a channel, adds both users, makes it current and only then sends "Want to chat?". On a dead connection the user ends up in a private chat that the other person was never told about. I send the invitation first and build the channel only if the connection survives it. When it does not, the user options dialog stays open and the current channel is left alone, so the button can simply be pressed again.

All three actions now need the same teardown and reconnect, so I move it out of the send handler into one private method, `RestartChatConnection`, which takes the toast text. Copying the block into two more handlers would be worse, since the order of leaving channels, disconnecting from IRC and disconnecting from the server matters, as do the flags cleared along the way. That order and those flags stay exactly as they are in the moved code.

Another route would be a queue that holds undelivered messages and sends them after the reconnect. I decide against it. It needs a reliable signal that the login has finished and the channels have been rejoined, and a message sent minutes later may no longer be wanted. Leaving the text where the user typed it needs no new state, and the toast already tells the user to send again, so the screen finally agrees with it.

The address parsing needs care. `IrcServer` is split at the colon, and `x [1]` throws when there is no port. Today the handler's own catch deals with that, but the toast is skipped because it comes after the throwing line. The join handler has no catch, so an exception escaping the shared method would reach the caller there. I therefore give the method its own catch with the usual logging, and show the toast before the teardown starts.

With an `IrcServer` value of "host:6667" the split gives "host" and "6667", and the reconnect proceeds as now while chat is active. With just "host" the reconnect still cannot happen and the failure is still logged, but the user at least sees that the connection is lost. When `CHAT_ACTIVE` is false, the teardown runs and no new connection is opened, which matches the present rule. The toast appears in that case too, as it does today.

One consequence is that pressing join or the private chat button repeatedly while a reconnect is still under way starts another `ConnectToServer` each time. The send button already behaves like this, so I accept it here instead of introducing a new pending flag. Whether the service tolerates overlapping connects still has to be checked, but the new callers add no kind of call that the send button does not already make.

A thrown exception from `SendMessage` is also handled better by the new order. The outer catch logs it as before, but since the echo now comes later, no history line is left behind. The input box is not emptied in that case either, because the clearing code sits inside the same try. For the private chat, a throw now happens before any channel exists, so no half-made chat remains.

Of the dialogs that call these handlers, the join dialog passes the text of its own fields and the user options dialog passes nothing, and neither expects anything back, so no signature changes. The join handler already left its dialog open when another join was in progress, so an open dialog after a press is nothing new for the user. The summaries of the three handlers describe the old order or omit the lost connection, so I bring them in line with the new behaviour.

A test should replace the chat service with one whose connected state can be switched. With it off, sending "hi" must leave "hi" in the box and the history unchanged, joining must leave the dialog up, and starting a private chat must add no channel and keep the current one. With it on, each action must finish as it does now. A further case with an address that has no port should confirm that joining does not throw and the toast still shows.

@@ -261,9 +261,9 @@
         }
        
         /// <summary>
-        /// Echoes the typed line into the current channel's local history, sends it over IRC and
-        /// clears the input box. When IRC turns out to be disconnected, it tears down the chat
-        /// state and starts a reconnect.
+        /// Sends the typed line over IRC, echoes it into the current channel's local history and
+        /// clears the input box. When IRC turns out to be disconnected, the line is not echoed, it
+        /// stays in the input box and the chat connection is restarted.
         /// </summary>
         public void SendButtonPressed()
         {
@@ -281,9 +281,6 @@
                         // a newline. For example, gamertag "Ace" and text "hi" give
                         // "<timestamp>Ace: hi" followed by a newline.
                         string txt = CreateTimeStamp() + EscapeAscii(mApplication.currentPlayer.gamertag) + ": " + chatEditText.Text + Environment.NewLine;
-                        // cc and txt are locals, so the queued lambda uses the values from the
-                        // moment the message was sent.
-                        RunOnUiThread (() => chatDataHandler.AddMessageToChannel(cc.ChannelName, txt));
                         // A private chat is addressed by the bare channel name. Public channels
                         // get a "#" prefix.
                         if (cc.isPrivateChat) {
@@ -292,44 +289,60 @@
                             HGMobileShared.IRCService.SendMessage (chatEditText.Text, "#" + cc.ChannelName);
                         }
                         // The connection is checked only after the send. When it is down, the
-                        // message already shown locally was not delivered, which is why the toast
-                        // asks the user to send again.
+                        // message was not delivered, so it is not shown locally and stays in the
+                        // input box for another try.
                         if (!HGMobileShared.IRCService.IsConnectedToServer) {
-                            // Teardown runs in order: leave every on-screen channel, disconnect
-                            // from IRC, then disconnect from the server, clearing each flag along
-                            // the way.
-                            if (AppSettings.IS_CONNECTED_TO_IRC_SERVER) {
-                                if (AppSettings.IS_LOGGED_IN_TO_IRC) {
-                                    AppSettings.IS_LOGGED_IN_TO_IRC = false;
-                                    foreach (var chan in chatDataHandler.channelsOnScreen) {
-                                        AppSettings.DebugWriteLine ("Calling IRCService.LeaveChannel(#" + chan.ChannelName + ")");
-                                        HGMobileShared.IRCService.LeaveChannel ("#" + chan.ChannelName);
-                                    }
-                                    HGMobileShared.IRCService.DisconnectFromIRC ();
-                                }
-                                AppSettings.IS_CONNECTED_TO_IRC_SERVER = false;
-                                HGMobileShared.IRCService.DisconnectFromServer ();
-                            } 
-
-                            // IrcServer is split at ":" into host and port, so "host:6667" gives
-                            // ["host", "6667"]. A value without a colon leaves only one element,
-                            // so x[1] throws and the outer catch logs it.
-                            string[] separators = { ":" };
-                            var x = HGMobileShared.APIService.IrcServer.Split (separators, StringSplitOptions.RemoveEmptyEntries);
-                            // A reconnect starts only while chat is active, but the toast is shown
-                            // in both cases.
-                            if (AppSettings.CHAT_ACTIVE) {
-                                HGMobileShared.IRCService.ConnectToServer (x [0], x [1]);
-                            }
-                            RunOnUiThread (() => Toast.MakeText (this, "Connection to chat is lost - trying to reconnect. Please send message again", ToastLength.Short).Show ());
+                            RestartChatConnection ("Connection to chat is lost - trying to reconnect. Please send message again");
+                            return;
                         }
+                        // cc and txt are locals, so the queued lambda uses the values from the
+                        // moment the message was sent.
+                        RunOnUiThread (() => chatDataHandler.AddMessageToChannel(cc.ChannelName, txt));
                         UpdateChatViewText ();
                     }
                 }
-                // Clears the input on the UI thread for every non-null text, sent or not.
+                // Clears the input on the UI thread for every non-null text, except after a lost
+                // connection, which returns above.
                 RunOnUiThread(() => { chatEditText.Text = "";});
             } catch (Exception e) {
                 AppSettings.DebugWriteLine("SendButtonPressed exception: " + e.Message);
+                if (AppSettings.DO_REMOTE_LOGGING) { RemoteLogging.RemoteLogging.RemoteLog (e.Message + " " + RemoteLogging.RemoteLogging.deviceInfo, e.StackTrace); }
+            }
+        }
+
+        /// <summary>
+        /// Called when a chat action finds IRC disconnected. It shows the given text, tears down
+        /// the chat state and connects again while chat is active. Nothing is sent again
+        /// automatically, so the caller keeps the user's input in place.
+        /// </summary>
+        private void RestartChatConnection (string toastText)
+        {
+            RunOnUiThread (() => Toast.MakeText (this, toastText, ToastLength.Short).Show ());
+            try {
+                // Teardown runs in order: leave every on-screen channel, disconnect from IRC, then
+                // disconnect from the server, clearing each flag along the way.
+                if (AppSettings.IS_CONNECTED_TO_IRC_SERVER) {
+                    if (AppSettings.IS_LOGGED_IN_TO_IRC) {
+                        AppSettings.IS_LOGGED_IN_TO_IRC = false;
+                        foreach (var chan in chatDataHandler.channelsOnScreen) {
+                            AppSettings.DebugWriteLine ("Calling IRCService.LeaveChannel(#" + chan.ChannelName + ")");
+                            HGMobileShared.IRCService.LeaveChannel ("#" + chan.ChannelName);
+                        }
+                        HGMobileShared.IRCService.DisconnectFromIRC ();
+                    }
+                    AppSettings.IS_CONNECTED_TO_IRC_SERVER = false;
+                    HGMobileShared.IRCService.DisconnectFromServer ();
+                }
+
+                // IrcServer is split at ":" into host and port. A value without a colon leaves
+                // only one element, so x[1] throws and the catch below logs it.
+                string[] separators = { ":" };
+                var x = HGMobileShared.APIService.IrcServer.Split (separators, StringSplitOptions.RemoveEmptyEntries);
+                if (AppSettings.CHAT_ACTIVE) {
+                    HGMobileShared.IRCService.ConnectToServer (x [0], x [1]);
+                }
+            } catch (Exception e) {
+                AppSettings.DebugWriteLine ("RestartChatConnection exception: " + e.Message);
                 if (AppSettings.DO_REMOTE_LOGGING) { RemoteLogging.RemoteLogging.RemoteLog (e.Message + " " + RemoteLogging.RemoteLogging.deviceInfo, e.StackTrace); }
             }
         }
@@ -489,18 +502,16 @@
             );
         }
         /// <summary>
-        /// While isJoiningChatChannel is true, only a toast is shown. Otherwise the dialog closes
-        /// and the channel is joined over IRC.
+        /// While isJoiningChatChannel is true, only a toast is shown. Otherwise the channel is
+        /// joined over IRC and the dialog closes, unless the chat connection is lost.
         /// </summary>
         public void JCJoinButtonPressed (string channelName, string password)
         {
             if (isJoiningChatChannel) {
                 RunOnUiThread (() => Toast.MakeText (this, "Busy joining another channel. Please try again later", ToastLength.Short).Show ());
             } else {
-                RunOnUiThread (() => {
-                    Toast.MakeText (this, "Adding channel", ToastLength.Short).Show ();
-                    DismissDialog (JOIN_CHANNEL_DIALOG);
-                });
+                // The request goes out before the dialog closes, so a lost connection does not
+                // cost the user the typed name and password.
             
                 // A null password chooses the JoinChannel overload without a password.
                 if (password != null) {
@@ -508,6 +519,14 @@
                 } else {
                     HGMobileShared.IRCService.JoinChannel (channelName);
                 }
+                if (!HGMobileShared.IRCService.IsConnectedToServer) {
+                    RestartChatConnection ("Connection to chat is lost - trying to reconnect. Please join channel again");
+                    return;
+                }
+                RunOnUiThread (() => {
+                    Toast.MakeText (this, "Adding channel", ToastLength.Short).Show ();
+                    DismissDialog (JOIN_CHANNEL_DIALOG);
+                });
                 
             }
         }
@@ -607,21 +626,27 @@
             );
         }
         /// <summary>
-        /// Opens a private chat with the user named in tempChatChannelName. It creates a private
-        /// channel under that name, adds the own nick and the other user, makes it current and
-        /// sends an opening message to that user.
+        /// Opens a private chat with the user named in tempChatChannelName. It sends an opening
+        /// message to that user, creates a private channel under that name, adds the own nick and
+        /// the other user and makes it current. When the chat connection is lost, no channel is
+        /// created and the dialog stays open.
         /// </summary>
         public void CUStartPrivateChatButtonPressed ()
         {
             try {
                 RunOnUiThread (() => {
+                    // Sent first, so no chat is opened that the other user was never told about.
+                    HGMobileShared.IRCService.SendMessage ("Want to chat?", tempChatChannelName);
+                    if (!HGMobileShared.IRCService.IsConnectedToServer) {
+                        RestartChatConnection ("Connection to chat is lost - trying to reconnect. Please start private chat again");
+                        return;
+                    }
                     var cc = new ChatChannel (tempChatChannelName, true);
                     chatDataHandler.AddChatChannel (cc);
                     chatDataHandler.AddChatUserToChannel (tempChatChannelName, HGMobileShared.IRCService.ircNick);
                     chatDataHandler.AddChatUserToChannel (tempChatChannelName, tempChatChannelName);
                     AppSettings.currentChannel = cc;
                     userListViewAdapter.Items = chatDataHandler.GetUsersForChannel (cc);
-                    HGMobileShared.IRCService.SendMessage ("Want to chat?", tempChatChannelName);
                     try {
                         channelListViewAdapter.NotifyDataSetChanged ();
 
